A caller who asks for subscriptions and deliveries should get one clear answer, and today that is not guaranteed. When the refresh fails, the request tells the caller itself even if the queue has already passed the same error on, so the caller can handle one failure twice. When the refresh works but the snapshot cannot be built, the caller hears nothing and the exception escapes into the store controller. The snapshot is also read only after the queue has moved on. Report at most one outcome per request, treat an unbuildable snapshot as a failure for the caller, and take the snapshot before the queue is released.

This request serves two listeners with separate interests: the queue, which needs to know when to move on, and the caller, who wants either a snapshot or an error. The present code speaks to the caller from three places: the success callback in Process, the error callback in Process, and Failure. None of them knows whether another has already spoken. That missing knowledge is the cause of the duplicate report, and the silent case comes from the same loose handling of the caller's side.

The error path is the clearest. The error callback first calls the queue's onFail and then this.onFail. The controller passes a queue callback that runs HandleRequestException for this request, and since the class has a Failure method that reports to the caller, that handler probably calls it for a fail-fast request. I still have to check that, but the class allows it either way: nothing here stops both routes from reaching the same delegate.

Take a refresh that fails with a TimeoutException, and a queue callback that calls Failure with it. Under the present lines the caller's onFail runs once inside the queue callback and a second time right after it, both times with the same exception. Under the new lines the first call marks the caller as told, and the second finds the mark and returns. If the queue callback does not call Failure, the mark is still clear when Process gets there, and the caller is told then. One report results in both cases, so the fix does not depend on how the queue behaves.

The success path has a different gap. The queue's onSuccess runs first, and only then is the snapshot built from GetUserSubsAndDeliveries. Suppose that step throws an InvalidOperationException. Today the queue has already been released, the exception leaves the callback into whatever invoked it, and the caller gets neither onSuccess nor onFail. With the new lines the exception is caught, the queue is still told of success, and the caller's onFail receives that InvalidOperationException. I keep the queue on the success route because the refresh itself has completed, and that is what the queue hears today.

The order matters too. The queue's success callback is RemovePreviousAndProcessNext, so by the time the present code reads the store data, the next request may already have started and touched it. Reading the data while this request still holds the queue closes that window. I do not want to tell the caller earlier as well, because a caller that enqueues something from its callback relies on the queue having moved on. So I separate the two steps: a helper builds the snapshot and returns the report as an Action, Process releases the queue, and then it runs that Action. Whether the snapshot copies the store data or wraps a live object is for its own constructor to decide, and is worth a look during review.

The smaller alternative is to drop the this.onFail call from Process and trust the queue to use Failure. It is tempting because it only removes code, but it makes the caller's error report depend entirely on the handler, and a path there that skips Failure would leave the caller waiting. A mark inside the request keeps both routes open and costs one boolean. I set it before invoking the delegate, so a callback that re-enters the request or throws cannot bring about a second report.

The mark is never cleared, which means a request run again after a failure would not report a later success. The header says this request fails fast, so I take a failure as final, though I should confirm that the controller never runs the same instance again after one. Null callbacks keep working: with no success callback the snapshot is still not built, and with no failure callback the error is swallowed quietly. An exception thrown by the caller's own onSuccess still propagates, since only the building of the snapshot sits inside the try block.

The constructor and the signatures of Process and Failure stay as they are, so the controller's way of creating and running the request compiles unchanged. The header comment says that Process reports to both sides, and the summary on Failure promises a plain report; both need rewording to mention the single outcome.

Tests should pin down the count and the order. A failing refresh whose queue callback calls Failure should give exactly one caller error, and so should one whose queue callback does nothing. A snapshot that throws should give one queue success followed by one caller error, with nothing escaping. On a normal run the store data should be read before the queue's callback, and the caller's success should come after it.

@@ -2,6 +2,7 @@
  * Queue request that refreshes subscriptions and deliveries through the store controller and hands
  * the caller a fresh snapshot. It is never persisted, runs forced and fails fast. Process reports
  * to both the queue's callbacks and the caller's own, while Failure reports only to the caller.
+ * Whichever of them comes first settles the request: the caller hears at most one outcome.
  */
 using System;
 using SyleRex.TG.Tools;
@@ -13,6 +14,8 @@
     {
         private readonly Action<TGUserSubsAndDeliveries> onSuccess;
         private readonly Action<Exception> onFail;
+        // Set once the caller has been given an outcome, be it a snapshot or an error.
+        private bool isCallerTold;
         protected StoreController storeController;
 
         public RetrieveSubsAndDeliveriesRequest(Action<TGUserSubsAndDeliveries> onSuccess, Action<Exception> onFail)
@@ -49,22 +52,18 @@
         {
             storeController.ProcessRetrieveSubscriptions(() =>
             {
-                // The queue is told first; the snapshot is then built from the refreshed store
-                // data and given to the caller.
+                // The snapshot is taken while this request still holds the queue, so the next
+                // request cannot touch the store data first. The queue is told before the caller.
+                var tellCaller = PrepareSuccessReport();
+
                 if (onSuccess != null) onSuccess();
 
-                if (this.onSuccess != null)
-                {
-                    var tgUserSubsAndDeliveries = new TGUserSubsAndDeliveries(storeController.GetUserSubsAndDeliveries());
-                    this.onSuccess(tgUserSubsAndDeliveries);
-                }
+                tellCaller();
             }, ex =>
             {
                 if (onFail != null) onFail(ex);
-                if (this.onFail != null)
-                {
-                    this.onFail(ex);
-                }
+                // Does nothing if the queue has already passed the error on through Failure.
+                Failure(ex);
             });
         }
 
@@ -74,11 +73,42 @@
         }
 
         /// <summary>
-        /// Reports the error to the caller's callback only.
+        /// Reports the error to the caller's callback only, unless the caller already has an outcome.
         /// </summary>
         public void Failure(Exception exception)
         {
-            if (onFail != null) onFail(exception);
+            TellCallerOnce(() =>
+            {
+                if (onFail != null) onFail(exception);
+            });
+        }
+
+        /// <summary>
+        /// Takes the snapshot now and returns the report to give the caller later. A snapshot that
+        /// cannot be built turns into a failure report.
+        /// </summary>
+        private Action PrepareSuccessReport()
+        {
+            if (onSuccess == null) return () => { };
+
+            try
+            {
+                var tgUserSubsAndDeliveries = new TGUserSubsAndDeliveries(storeController.GetUserSubsAndDeliveries());
+                return () => TellCallerOnce(() => onSuccess(tgUserSubsAndDeliveries));
+            }
+            catch (Exception ex)
+            {
+                return () => Failure(ex);
+            }
+        }
+
+        private void TellCallerOnce(Action tell)
+        {
+            if (isCallerTold) return;
+
+            // Marked before the call, so a callback that throws or re-enters is not followed by another.
+            isCallerTold = true;
+            tell();
         }
     }
 }
